The send/receive toolbar split button only shows which mode is selected (send and receive, send only, receive only) as a check mark inside its drop-down. Users should be able to hover over the button and read the current mode, at startup and after choosing another, so they know the selection without opening the list.

The selected send/receive mode is expressed purely through Checked flags. In the receive branch of the click handler, receiveStripMenuItem and entry 2 of SendRecerveSplitButton are checked and Receive() runs; the switch that restores the stored mode likewise ends by marking tsm3 and stopping. Neither place touches the button's own tooltip, so hovering over it probably gives whatever fixed text the designer set, and the mode stays hidden until the drop-down is opened.

I want one small private method that derives the tooltip from the three menu items, called from both places. Setting the text separately in every branch would repeat the same decision six times. Copying the Text of the checked entry is tempting, but menu captions can carry mnemonic markers, so I take the label through Glossary.GetStringReplace, which probably returns a form suited to tooltips; that should be checked for ids 1692, 1096 and 1635. In the click handler the call goes after the operation, so if Send() or Receive() itself alters the marks, the tooltip follows the final state. The cost is that the old text remains while the operation runs.

Take a click on the receive entry. Today it leaves receiveStripMenuItem checked and the tooltip as it was; afterwards the tooltip becomes the text for 1635. Take a stored mode of 7, which reaches the default case. Today that case marks nothing, and it still marks nothing afterwards. Provided the three items were cleared beforehand, no condition in the new method holds and the tooltip keeps its previous text. I prefer that to a blank tooltip or a guessed mode.

A MainWindow constructor elsewhere in the program calls SendAndReceiveCheckOn() without arguments, so that signature has to stay as it is. A test should pin down the tooltip for modes 0, 1 and 2, the change after clicking each entry, and the unchanged text for an unknown mode. It should also confirm that each click still starts its operation exactly once.

@@ -332,6 +332,28 @@
                     break;
             }
 
+            UpdateSendReceiveToolTip();
+        }
+
+        /// <summary>
+        /// 送受信スプリットボタンのツールチップに現在のモードを表示する
+        /// </summary>
+        private void UpdateSendReceiveToolTip()
+        {
+            // The checked menu item decides the text. With no item checked the tooltip keeps its
+            // previous text.
+            if (this.dropDownsendAndReceiveMenuItem.Checked)
+            {
+                this.SendRecerveSplitButton.ToolTipText = Glossary.GetStringReplace(1692);
+            }
+            else if (this.sendMenuItem.Checked)
+            {
+                this.SendRecerveSplitButton.ToolTipText = Glossary.GetStringReplace(1096);
+            }
+            else if (this.receiveStripMenuItem.Checked)
+            {
+                this.SendRecerveSplitButton.ToolTipText = Glossary.GetStringReplace(1635);
+            }
         }
 
         /// <summary>
@@ -388,6 +410,8 @@
                 ((ToolStripMenuItem)SendRecerveSplitButton.DropDown.Items[2]).Checked = true;
                 wkaDataField.ToolsEvent.Receive();
             }
+
+            UpdateSendReceiveToolTip();
         }
 
         /// <summary>
